A new standard dynamic custom block starts without monitoring, so callers must attach that section afterwards and compare it with null to learn whether it is there. Let callers create a block with its monitoring section in one step and ask directly whether it has one.

The parameterless constructor creates a protection section and deliberately leaves Monitoring unset. The only way to supply monitoring is to assign the property later, through its setter, which stores the value under "MonitoringSection2". A block can therefore exist in a half-configured state, and nothing on the type says so. That matters because the device serialization code reads members such as processingBlock.Monitoring.WindowType directly, which fails if the section is absent.

I want two small additions that serve this one need: a constructor that accepts a monitoring section, and a read-only HasMonitoring property. I don't want the parameterless constructor to create a default monitoring section. The channel factory returns a block built that way, and it would suddenly carry monitoring nobody asked for. Chaining the new constructor to the parameterless one keeps the creation of the protection section in one place, and assigning through Monitoring keeps the same storage key. HasMonitoring is computed from Monitoring on each read, so it cannot drift when the section is assigned or cleared later, as a separately stored flag could.

Today, new Mpc4g2StandardDynamicCustomProcessingBlock() gives a block with a fresh Protection and no Monitoring, and the caller has to test Monitoring against null. With the change the same call gives the same block, and HasMonitoring is false. Passing a monitoring section to the constructor does not compile today; afterwards it yields a block with a fresh Protection, Monitoring returning that very section, and HasMonitoring true.

Passing null to the new constructor is allowed and means no monitoring, so HasMonitoring is false, which matches what the public setter probably accepts already. I assume that reading a section that was never set yields null rather than throwing; this still has to be checked in GetValue. Tests should pin down both constructors, the null argument, and HasMonitoring turning true once Monitoring is assigned on a block that started without it.

@@ -70,12 +70,33 @@
         }
 
         /// <summary>
+        /// Indicates whether a monitoring section is currently set on this block.
+        /// </summary>
+        public bool HasMonitoring
+        {
+            get
+            {
+                return Monitoring != null;
+            }
+        }
+
+        /// <summary>
         /// default constructor
         /// </summary>
         public Mpc4g2StandardDynamicCustomProcessingBlock()
         {
             // Only Protection is created here; Monitoring is not set by this constructor.
             Protection = new Mpc4g2StandardDynamicCustomProcessingBlockProtectionSection();
+        }
+
+        /// <summary>
+        /// Creates a block with a fresh protection section and the given monitoring section.
+        /// </summary>
+        /// <param name="monitoring">The monitoring section to set, or null for none.</param>
+        public Mpc4g2StandardDynamicCustomProcessingBlock(Mpc4g2StandardDynamicCustomProcessingBlockMonitoringSection monitoring)
+            : this()
+        {
+            Monitoring = monitoring;
         }
 
         /// <summary>
